On the deduction type choice, picking the house deduction saves at once with zeros for the five rental amounts and reloads the page, so one wrong click destroys everything typed there. The house deduction is lost the same way when the page is saved under a rental type. Switching back should bring back the amounts entered earlier, for as long as the page stays open. Amounts still on screen must not be overwritten, and amounts the user has zeroed must not return. What is stored for the inactive type stays zero, and only choosing the house deduction saves immediately, now including a returned amount.

The deduction type radio divides six boxes into two groups. CheckedIndex 0 enables txtMi4567P2HouseDed and disables the five rental boxes; every other index does the opposite. The handler sets Enabled flags and does nothing to protect the amounts in the group being switched off. That would be harmless if the amounts stayed in the boxes, but a save takes them away.

In the index 0 branch, the handler calls VerifyAndSaveCustomerInfo straight after setting the flags, and a clean save is followed by LoadStoredValues. That save writes '0' to the five rental columns, and the reload shows those zeros. The screen held the only other copy of the typed amounts, so after the reload they exist nowhere. The user has not pressed a save button, only chosen a radio item.

The house deduction has the same weakness in a slower form. Choosing a rental type does not save, so the house amount stays in its disabled box for a while. The next save writes '0' for the disabled group, and the following reload replaces the amount on screen. Both directions need the same treatment, otherwise the page behaves differently depending on which way the user switches.

Take a page on a rental type with a gross rent of 12000 and a rental expense of 3000. Today, choosing index 0 saves, reloads and leaves 0 in both boxes, and going back to index 2 merely enables boxes that show 0. With the new handler, the texts "12000" and "3000" are kept before the save runs. Going back to index 2 finds only zeros in the rental boxes and puts both texts back.

In the other direction, take a house deduction of 500. The user chooses index 2, presses save, and then returns to index 0. Today the box shows 0 at that point, and the immediate save stores 0 again. With the change, 500 goes back into the box before VerifyAndSaveCustomerInfo is called, so the same immediate save stores 500. That is a visible difference in the stored result, and it is the result the user wants from going back.

I considered asking for confirmation before the rental amounts are zeroed. The trouble is that ValueChanged also fires when code sets the radio, and LoadStoredValues probably does that while it fills the page. A question would then appear while the page is loading. It would also need a way to return the radio to its previous item, which fires the handler again. Keeping the texts needs no question and leaves the radio alone.

Another option is to stop writing zeros for the inactive group. I reject it because the stored zeros are how the rest of the program knows that a group does not apply, and the calculation probably reads those columns. The page can remember the amounts for the user without changing what is stored. For the same reason, the kept texts live in two private fields of the control and go away with it.

The timing of the capture matters. It has to happen before VerifyAndSaveCustomerInfo in the index 0 branch, because afterwards the boxes may already show zeros. It must also happen only when a group is really being left. If the user saves under index 2 and then moves to index 1, the house box already holds 0, and capturing again would replace the kept 500 with nothing. I therefore check the Enabled state of the group's first box: a disabled group was left earlier, so its kept texts stay as they are.

Putting texts back needs a condition too. When validation fails, the index 0 branch neither saves nor reloads, so the typed rental amounts are still in the disabled boxes. On return, those boxes hold nonzero values and should be left alone. The restore therefore runs only when no box in the group holds a nonzero amount. A group that is partly filled counts as filled, which avoids mixing old and current amounts.

Amounts that the user has cleared on purpose must not come back. If all five rental boxes are zero or empty when the group is left, the kept array becomes null instead of holding an older set. The kept array is also set to null once its group has been entered, whether or not it was needed. Moving from index 2 to index 1 therefore cannot refill boxes that the user has just zeroed.

To recognise a zero amount I use BraneNo.FormatDouble, which the page already applies to box text in its percentage check, and I skip empty text before calling it. I treat the boxes as Control, since only Text and Enabled are needed. Writing back a text that the same box returned earlier should be accepted by its input mask, but that is worth confirming on a running page, along with any handlers that react to the text being set.

On first load both arrays are null, so entering a group restores nothing. If the radio is set while the page fills, the group being left should hold zeros, because the save writes '0' for it, and so nothing is kept. LoadStoredValues is also called after the context menu actions. Those calls matter here only if they change the radio, and then the handler follows the same rules as for a click.

The index 2 branch and the final else branch set exactly the same six flags today. Both now need the same switch, so I fold them into one else branch instead of placing the same call in each. The index 0 branch keeps its save and its conditional reload. The comment there should also say that the kept texts are the only copy after the reload, because that explains why the order of the calls matters.

A test should cover the round trip in both directions, with a save in between for the house deduction. It should check that the rental columns are still stored as zero while the house deduction is active, and that returning to a rental type does not save by itself. It should also cover three quieter cases: amounts zeroed before leaving stay zero, a failed validation leaves the typed amounts untouched, and a move between the two rental indexes after a save does not lose the kept house amount.

@@ -6,7 +6,9 @@
  * statement in the shared objStringBuilder, runs it through XMLFormConnect, then calls
  * CalculateRefundMeter. Callers check mblnErrFlag and mblnIsExceptionThrown before calling
  * LoadStoredValues. The scratch pad and override buttons save first, open a dialog built from the
- * button Tag split on '#', and recalculate and reload when the dialog asks for it.
+ * button Tag split on '#', and recalculate and reload when the dialog asks for it. Switching the
+ * deduction type keeps the amounts of the group being left, so they come back when the user returns
+ * to it while the page is open.
  */
 using System;
 using System.Data;
@@ -296,6 +298,11 @@
         }
         #endregion
         #region "Form Events"
+        // Box texts of a deduction group that was switched off, kept until that group is chosen
+        // again. null means there is nothing to put back. They are never written to the database.
+        private string[] marrRentalDedTexts = null;
+        private string[] marrHouseDedTexts = null;
+
         private void RenmeNixF4567PG2_Disposed(object sender, System.EventArgs e)
         {
             // When the control is disposed, XMLFormConnect.StoreMemoryContentToFile is called.
@@ -303,48 +310,30 @@
         }
 
         /// <summary>
-        /// Index 0 enables only the house deduction box, then saves and reloads right away. Index 2
-        /// and every other index enable the five rental boxes and disable house deduction without
-        /// saving. The save uses the same index branches, writing '0' for whichever group is
-        /// disabled.
+        /// Index 0 enables only the house deduction box, then saves and reloads right away. Every
+        /// other index enables the five rental boxes and disables house deduction without saving.
+        /// The save writes '0' for whichever group is disabled, so the amounts of that group are
+        /// kept by SwitchDeductionGroup and put back when the user returns to it.
         /// </summary>
         private void rdoMi4567DedTypeInd_ValueChanged(System.Object sender, System.EventArgs e)
         {
             if (rdoMi4567DedTypeInd.CheckedIndex == 0)
             {
-                txtMi4567P2GrossRent.Enabled = false;
-                txtMi4567P2RentalExpense.Enabled = false;
-                txtMi4567P2NoResUnit.Enabled = false;
-                txtMi4567P2TotNoResUnit.Enabled = false;
-                txtMi4567P2LimitedDiv.Enabled = false;
-                txtMi4567P2HouseDed.Enabled = true;
-
+                SwitchDeductionGroup(true);
 
                 // This save writes '0' to the five rental columns, and the reload then shows those
-                // zeros.
+                // zeros. The switch has to come first, because the texts it keeps are the only
+                // copy of the rental amounts after the reload.
                 VerifyAndSaveCustomerInfo();
                 if (!mblnErrFlag && !mblnIsExceptionThrown)
                 {
                     LoadStoredValues();
                 }
             }
-            else if (rdoMi4567DedTypeInd.CheckedIndex == 2)
-            {
-                txtMi4567P2GrossRent.Enabled = true;
-                txtMi4567P2RentalExpense.Enabled = true;
-                txtMi4567P2NoResUnit.Enabled = true;
-                txtMi4567P2TotNoResUnit.Enabled = true;
-                txtMi4567P2LimitedDiv.Enabled = true;
-                txtMi4567P2HouseDed.Enabled = false;
-            }
             else
             {
-                txtMi4567P2GrossRent.Enabled = true;
-                txtMi4567P2RentalExpense.Enabled = true;
-                txtMi4567P2NoResUnit.Enabled = true;
-                txtMi4567P2TotNoResUnit.Enabled = true;
-                txtMi4567P2LimitedDiv.Enabled = true;
-                txtMi4567P2HouseDed.Enabled = false;
+                // Amounts put back here are stored with the next save.
+                SwitchDeductionGroup(false);
             }
         }
 
@@ -359,6 +348,74 @@
             {
                 LoadStoredValues();
             }
+        }
+
+        /// <summary>
+        /// Enables one deduction group and disables the other. The texts of the group being left
+        /// are kept, and texts kept earlier for the group being entered are put back.
+        /// </summary>
+        private void SwitchDeductionGroup(bool blnHouseDed)
+        {
+            Control[] arrRentalBoxes = new Control[] { txtMi4567P2GrossRent, txtMi4567P2RentalExpense, txtMi4567P2NoResUnit, txtMi4567P2TotNoResUnit, txtMi4567P2LimitedDiv };
+            Control[] arrHouseBoxes = new Control[] { txtMi4567P2HouseDed };
+
+            if (blnHouseDed)
+            {
+                marrRentalDedTexts = LeaveDeductionGroup(arrRentalBoxes, marrRentalDedTexts);
+                EnterDeductionGroup(arrHouseBoxes, marrHouseDedTexts);
+                marrHouseDedTexts = null;
+            }
+            else
+            {
+                marrHouseDedTexts = LeaveDeductionGroup(arrHouseBoxes, marrHouseDedTexts);
+                EnterDeductionGroup(arrRentalBoxes, marrRentalDedTexts);
+                marrRentalDedTexts = null;
+            }
+        }
+
+        /// <summary>
+        /// Disables the boxes and returns the texts to keep, or null when no box holds an amount.
+        /// A group that is already disabled was left earlier and may have been zeroed by a save
+        /// since, so its kept texts are returned unchanged.
+        /// </summary>
+        private string[] LeaveDeductionGroup(Control[] arrBoxes, string[] arrKeptTexts)
+        {
+            string[] arrTexts = arrKeptTexts;
+            if (arrBoxes[0].Enabled)
+                arrTexts = HasDeductionAmount(arrBoxes) ? new string[arrBoxes.Length] : null;
+
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                if (arrBoxes[0].Enabled && arrTexts != null)
+                    arrTexts[i] = arrBoxes[i].Text;
+            }
+            foreach (Control objBox in arrBoxes)
+                objBox.Enabled = false;
+            return arrTexts;
+        }
+
+        /// <summary>
+        /// Enables the boxes and puts the kept texts back, unless a box still holds an amount.
+        /// </summary>
+        private void EnterDeductionGroup(Control[] arrBoxes, string[] arrKeptTexts)
+        {
+            bool blnPutBack = arrKeptTexts != null && !HasDeductionAmount(arrBoxes);
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                arrBoxes[i].Enabled = true;
+                if (blnPutBack)
+                    arrBoxes[i].Text = arrKeptTexts[i];
+            }
+        }
+
+        private bool HasDeductionAmount(Control[] arrBoxes)
+        {
+            foreach (Control objBox in arrBoxes)
+            {
+                if (objBox.Text.Trim() != "" && BraneNo.FormatDouble(objBox.Text) != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
